The dashed .NET runtime identifier can only be produced for the OS the backend is running on. Backend code that needs one for another target, such as musl Linux on Arm64, has to join the names itself. Let it ask for any platform, libc and architecture, leaving the install-SDK answer unchanged.

GetRuntimeId takes no parameters, is private, and reads everything from JetRuntimeId.OSRuntimeId. The rules for putting an identifier together sit in that same body: platform first, a libc segment only when a libc is known and is not Glibc, then the architecture, with dashes between. Because reading the machine and joining the names are one step, the rules cannot be applied to any other target. Other code could call GetRuntimeIdName for each part, but it would have to repeat the Glibc exception, and forgetting it leaves a doubled dash.

I split the two steps. The joining moves into a public overload that takes the three parts, and the parameterless method only passes the running OS's values to it. An optional architecture argument on the existing method would be smaller, but it would still tie platform and libc to the current machine, so a Windows host could not name a Linux target. Making the libc parameter nullable keeps the `is {}` test as it stands and gives callers a plain way to say that no libc applies.

For a machine reporting Unix, Glibc and X64, the result is "linux-x64" both now and afterwards, since the same values go through the same joining. Unix, Musl and Arm64 gives "linux-musl-arm64" today only when the backend itself runs there; with the overload, those three values give that string on any host. MacOsX with null and Arm64 gives "osx-arm64".

The overload does not check that the libc suits the platform: Windows with Musl would yield a meaningless identifier. I leave that to the caller and say in the summary that null is right for platforms other than Linux, because a new check would also affect the path for the running OS. Tests should pin the Glibc and null cases to the same string, the Musl segment's position between platform and architecture, and one non-Linux target.

@@ -3,6 +3,8 @@
  * running OS. The constructor registers a handler on GetRuntimeId that runs on the default
  * scheduler. That handler ignores its argument and joins the platform name, an optional libc name
  * and the architecture name, using the GetRuntimeIdName overloads, with dashes between them.
+ * The public GetRuntimeId overload does the same joining for a platform, libc and architecture
+ * chosen by the caller.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -30,14 +32,24 @@
     private static string GetRuntimeId()
     {
       var jetRuntimeId = JetRuntimeId.OSRuntimeId;
+      return GetRuntimeId(jetRuntimeId.Platform, jetRuntimeId.LinuxLibC, jetRuntimeId.Architecture);
+    }
+
+    /// <summary>
+    /// Builds the .NET runtime identifier of the given target, which need not be the running OS.
+    /// Pass null as <paramref name="linuxLibC"/> for platforms other than Linux.
+    /// </summary>
+    [NotNull]
+    public static string GetRuntimeId(JetPlatform platform, JetLinuxLibC? linuxLibC, JetArchitecture architecture)
+    {
       var builder = new StringBuilder();
-      builder.Append(GetRuntimeIdName(jetRuntimeId.Platform));
+      builder.Append(GetRuntimeIdName(platform));
       // A libc segment is added only for a non-glibc C library. Glibc Linux on x64 gives
       // "linux-x64", musl gives "linux-musl-x64" and macOS on Arm64 gives "osx-arm64".
-      if (jetRuntimeId.LinuxLibC is {} someLibC &&
+      if (linuxLibC is {} someLibC &&
         someLibC != JetLinuxLibC.Glibc)
         builder.Append('-').Append(GetRuntimeIdName(someLibC));
-      builder.Append('-').Append(GetRuntimeIdName(jetRuntimeId.Architecture));
+      builder.Append('-').Append(GetRuntimeIdName(architecture));
       return builder.ToString();
     }
 
